While chat is docked in a render surface, the dock submenu of the operations menu is switched off as a whole. It does not say which surface holds the chat, and chat cannot be moved to another surface without being undocked first. With several surfaces open, that is an awkward detour.

The submenu should stay usable while chat is docked. It should mark the surface chat occupies, not offer that one as a target, and let any other surface on screen be picked to move chat there directly. The new choice should be saved as it is today, whether signed in or out.

The dock submenu is built twice inside Operations_PreviewMouseUp, once in the signed-in branch and once in the signed-out branch, with the same statements. Each copy clears miDockChat, counts the render surfaces whose control is visible, adds one item per count with the number as both Header and Tag, and then sets miDockChat.IsEnabled to false if chatWindow.isDocked is true. So once chat is docked, the user sees a greyed entry and nothing else: no hint of which frame is in use and no way to pick another.

Turning the submenu off makes sense given what the click handler does. DockChatInFrame_Click reads the frame from the Tag and goes straight to DockChat(frame), without asking whether chat already sits somewhere. Docking a second time on top of an existing dock is probably not something DockChat expects, so simply dropping the disabling line is not enough. The handler has to release the old frame before it takes the new one.

There is a second trap in the way the items are numbered. The loop does not look at individual surfaces; it runs from 0 up to the number of visible ones. That is right only as long as the visible surfaces are the first ones in RenderSurfaces without a gap. Docking chat probably hides the render control of the surface it takes over, or at least may do so, and then there is a gap exactly when the submenu is to become usable.

Take four surfaces on screen with chat docked in surface 1, and suppose the control of surface 1 is hidden. The present loop counts three visible controls and produces "0", "1" and "2", all of them greyed because the parent is disabled. If I only enabled the parent, the list would offer the occupied frame 1 as an ordinary target and leave out frame 3, which is a perfectly good one. The count has to give way to a walk over the real indices.

So I let the loop run over every index of RenderSurfaces and keep a surface if its control is visible or if its index equals DockedChatFrame. In the same example the result is "0", "1", "2" and "3", with "1" ticked and disabled and the other three open for a click. If docking turns out to leave the control visible, the outcome is identical, because the occupied frame passes the test either way. I like that the code does not depend on that detail of DockChat.

When chat is not docked, DockedChatFrame is -1, which matches no index, and only the visibility test decides. Four visible surfaces at the front of the list give "0" to "3" with no tick, the same items as now. The one difference would be a visible surface behind a hidden one: with only surfaces 0 and 2 visible, the present code offers "0" and "1", while the new code offers "0" and "2", which are the frames that are really there.

For the docked frame I use a tick together with IsEnabled set to false. An alternative is to make a click on the ticked item undock chat, as a toggle. That would add a second meaning to a menu whose items all say "dock here", and it raises the question of what the saved dock setting should become. Moving chat is what is asked for, so the occupied entry is only an indicator and cannot be chosen.

Both branches need the same behaviour, and two copies of a longer loop would invite drift, so the building goes into one private method, RebuildDockChatMenu, called from each branch. It ends by setting miDockChat.IsEnabled to true. That line is deliberate: the present statements only ever switch the submenu off, so if any other code path still disables it, or it was left disabled, opening the menu puts it right. The condition on miALPACAS_ShowChat, which depends on CanChat and the number of chat groups, stays where it is in the signed-out branch and is not touched in the other.

In the handler I check DockedChatFrame against -1 and call UndockChat before DockChat(frame). The frame number is already held in a local by then, so nothing that undocking does to the surfaces can change the target. The order relative to the settings matters too. UndockChat may well record that chat is no longer docked, which I still have to check, but App.DockChat and App.DockChatFrame are assigned after both calls and then written by WriteGeneralSettings, so the last word is the new frame.

Continuing the example, a click on "3" with chat in surface 1 today could not happen, since the submenu is greyed; the handler, if it ran, would call DockChat(3) with frame 1 still occupied. With the change it calls UndockChat, then DockChat(3), and saves DockChat as 1 and DockChatFrame as 3. With chat floating, DockedChatFrame is -1, the undock step is skipped, and the handler does exactly what it does now.

One assumption deserves a look before I rely on it: the present menu asks chatWindow.isDocked, while I ask DockedChatFrame. I need the number anyway to know which item to tick, and the two are probably set together when chat is docked and released. It should be confirmed that DockedChatFrame holds the same index that is passed to DockChat, and that UndockChat resets it to -1, so that the tick follows the move. A brief flash of the floating chat window between the two calls is possible, and I accept it.

A check by hand, or a UI test if one is set up, should pin down four things. Undocked, the submenu lists the visible surfaces with no tick. Docked in a middle surface, it is enabled, ticks and disables only that entry, and still offers the last surface. Picking another entry moves chat and stores the new frame number. Reopening the menu afterwards shows the tick on the new frame, both signed in and signed out. The comments that describe the handler and the menu also need to speak of moving chat as well as docking it.

@@ -7,7 +7,8 @@
  * fixed sequence: Direct3D device, folders, logger and settings first, then XAML components and
  * surfaces, then renderer, palettes, monitors and network clients, reporting progress on the
  * splash screen. Operations_PreviewMouseUp rereads settings and ALPACAS client state each time its
- * menu opens, and DockChatInFrame_Click docks chat and saves the choice.
+ * menu opens, RebuildDockChatMenu lists the surfaces chat can be docked in and marks the one it
+ * occupies, and DockChatInFrame_Click docks chat, or moves docked chat, and saves the choice.
  */
 using System;
 using System.IO;
@@ -677,26 +678,9 @@
                 // exists.
                 miALPACAS_ShowChat.IsEnabled = ALPACAS.Client.CanChat && (ALPACAS.Client.ChatGroupNames.Count > 0);
 
-                // The dock submenu is rebuilt on each opening, so it tracks how many surfaces are
-                // currently visible.
-                miDockChat.Items.Clear();
-
-                // Adds one item per visible surface, labelled and tagged 0 to n−1. With three
-                // visible surfaces, the items are "0", "1" and "2".
-                for (int i = 0; i < Enumerable.Count(Enumerable.Where(RenderSurfaces, x => x.control.IsVisible)); i++)
-                {
-                    System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
-                    item.Header = i.ToString();
-                    // Tag holds the boxed int that DockChatInFrame_Click unboxes.
-                    item.Tag = i;
-                    item.Click += DockChatInFrame_Click;
-
-                    miDockChat.Items.Add(item);
-                }
-                    
-                // While chat is docked, the whole dock submenu is disabled.
-                if (chatWindow.isDocked)
-                    miDockChat.IsEnabled = false;
+                // The dock submenu is rebuilt on each opening, so it tracks which surfaces are
+                // currently visible and where chat is docked.
+                RebuildDockChatMenu();
 
                 miALPACAS_AssetTracking.IsEnabled = ALPACAS.Client.CanTrack;
 
@@ -751,20 +735,7 @@
                 // Chat stays subject to the same permission and group check as when signed in.
                 miALPACAS_ShowChat.IsEnabled = ALPACAS.Client.CanChat && (ALPACAS.Client.ChatGroupNames.Count > 0);
 
-                miDockChat.Items.Clear();
-
-                for (int i = 0; i < Enumerable.Count(Enumerable.Where(RenderSurfaces, x => x.control.IsVisible)); i++)
-                {
-                    System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
-                    item.Header = i.ToString();
-                    item.Tag = i;
-                    item.Click += DockChatInFrame_Click;
-
-                    miDockChat.Items.Add(item);
-                }
-                    
-                if (chatWindow.isDocked)
-                    miDockChat.IsEnabled = false;
+                RebuildDockChatMenu();
             }
 
             // The settings items are refreshed whichever branch ran.
@@ -777,13 +748,53 @@
         }
 
         /// <summary>
-        /// Docks chat in the surface numbered by the clicked item's Tag and saves the choice:
+        /// Fills the dock submenu with one item per visible surface, labelled and tagged with the
+        /// surface's index in RenderSurfaces. The surface chat is docked in is checked and
+        /// disabled; picking any other one moves chat there.
+        /// </summary>
+        private void RebuildDockChatMenu()
+        {
+            miDockChat.Items.Clear();
+
+            for (int i = 0; i < RenderSurfaces.Count; i++)
+            {
+                // DockedChatFrame is -1 while chat is not docked, so no item is current then.
+                bool current = i == DockedChatFrame;
+
+                // The docked surface is listed even if its render control is not visible, and
+                // skipped surfaces leave the numbers of the others unchanged.
+                if (!current && !RenderSurfaces[i].control.IsVisible)
+                    continue;
+
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                item.Header = i.ToString();
+                // Tag holds the boxed int that DockChatInFrame_Click unboxes.
+                item.Tag = i;
+                item.IsChecked = current;
+                item.IsEnabled = !current;
+                item.Click += DockChatInFrame_Click;
+
+                miDockChat.Items.Add(item);
+            }
+
+            // The submenu stays usable while chat is docked, so that chat can be moved.
+            miDockChat.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Docks chat in the surface numbered by the clicked item's Tag, releasing it from the
+        /// surface it is docked in, if any, and saves the choice:
         /// App.DockChat = 1 and App.DockChatFrame are written out by WriteGeneralSettings.
         /// </summary>
         private void DockChatInFrame_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.MenuItem mi = sender as System.Windows.Controls.MenuItem;
             int frame = (int)mi.Tag;
+
+            // Chat that is already docked is released first. The settings below are assigned
+            // after both calls, so the saved frame is always the new one.
+            if (DockedChatFrame != -1)
+                UndockChat();
 
             DockChat(frame);
 
